A bit field filter keeps its bits in two separate arrays, and nothing relates one to the other. A bit can be listed as both required set and required clear without any sign of it, and changing one bit means rebuilding and assigning both arrays.

Callers should be able to ask what the filter requires of a bit (set, clear or nothing; set wins if both arrays list it) and change that in one step. Removing an array's last bit this way leaves it null. The contradictory bits should be readable, and assigning either array should also notify listeners about them. Stored forms and existing members stay compatible.

Beyond the base filter's data, the filter holds its state in two integer arrays, `_requiredSetBits` and `_requiredClearBits`, and exposes each one through a plain property. A setter stores the reference it is given and raises a notification for its own property name. Neither setter looks at the other array, so the class has no notion of a bit's requirement as a whole, although each bit really has only three sensible states: it must be set, it must be clear, or it does not matter.

That gap has a cost in calling code. The property page for point cloud layers searches `RequiredSetBits` for a bit and, if that fails, searches `RequiredClearBits`, with a null check before each search. When it writes back, it assigns one array and then the other. The rule that turns two arrays into one answer therefore lives in the caller, and any other caller probably has to repeat it.

The second problem is contradiction. Suppose `RequiredSetBits` is [3, 5] and `RequiredClearBits` is [5]. The present setters accept both values and raise one notification each, and nothing reveals that bit 5 is now required to be both set and clear. Going by the property names, no point can satisfy that, so the filter would presumably let nothing through while looking perfectly ordinary.

I want the class to answer for single bits. `GetBitRequirement` returns a `bool?`: true for must be set, false for must be clear, and null for unconstrained. I prefer this to a new enum because the three states map directly onto it, and a separate public type would add surface without adding meaning. For a bit listed in both arrays it returns true, because the property page also checks the set bits first, so both places give the same answer.

With the [3, 5] and [5] example, `GetBitRequirement(5)` gives true, `GetBitRequirement(3)` gives true and `GetBitRequirement(4)` gives null. The answer for bit 5 hides the contradiction, so a separate read-only property, `ConflictingBits`, reports [5]. If either array is null, or if they share nothing, it returns an empty array, so a caller can check its length without a null test. `Intersect` also removes duplicates, so a bit that is listed twice in one array is reported only once.

I do not want the setters to resolve a contradiction themselves, for example by stripping a bit from the clear array when it is assigned to the set array. The property page assigns the two arrays one after the other, and a setter that quietly altered the other array would make the result depend on the order of assignment. It would also break the plain expectation that a property returns what was put into it. Throwing an exception is worse, because a caller that swaps bits between the arrays passes through a contradictory state on the way.

That intermediate state is the reason for a single-step write. Take set bits [3] and clear bits [5], and a caller that wants them exchanged. After `RequiredSetBits` becomes [5], listeners run while both arrays contain 5, and only the second assignment fixes that. `SetBitRequirement` works out both new arrays first, stores both fields, and only then raises notifications, so a listener never sees the bit it changes listed in both arrays.

The write should also be quiet when nothing changes. The helpers `WithBit` and `WithoutBit` return the same array reference if the bit is already present or already absent, so a reference comparison tells me which array was replaced. For set bits [3, 5] and clear bits [5], `SetBitRequirement(5, false)` leaves [3] and [5]. It raises notifications for `RequiredSetBits` and `ConflictingBits`, but not for `RequiredClearBits`. Repeating the call raises nothing at all.

The helpers must never write into an existing array. The class holds arrays by reference, so a caller may still own the one it assigned, and an in-place change would reach that caller without any notice. Building a new array whenever the content differs avoids this, and it keeps the existing order of the bits, with a new bit going at the end.

Removing the last bit needs a decision between null and an empty array. I choose null, because that is what the field holds before anything assigns it, and the property page also assigns null to both properties at one point. On a new filter, `SetBitRequirement(4, true)` gives set bits [4] and clear bits null, and `SetBitRequirement(4, null)` then brings both back to null. An empty array that a caller assigned itself stays as it is unless a bit is first added to it and then removed.

`ConflictingBits` depends on both arrays, so a listener bound to it needs to hear about every assignment. Each setter therefore raises a second notification for it, after the one it raises today. This is visible to code that listens to every property change without looking at the name, and I accept it because a derived property that goes stale in a binding is of little use. I raise it unconditionally, as the setters already do for their own names, instead of comparing the old and new conflicts.

Computing `ConflictingBits` on each read is deliberate. A caller can change an element of a returned array, and the header comment already says that this raises no notification. A stored result would be wrong after such a change, whereas a fresh intersection is right on the next read. The arrays hold bit numbers or flag values, so they are probably short and the cost should not matter. None of the new methods depends on which of the two the integers are, since they only compare for equality.

For the same reason I leave out a method that tests a point's flag value against the filter. That would need to know whether an entry is a bit position or a mask, and these fields do not settle the question. The stored forms are also left alone: the set bits are still written before the clear bits, and `ConflictingBits` is derived, so it has no place in them. Whether anything elsewhere enumerates public properties by reflection still has to be checked. The comments that describe the notifications and who assigns the arrays need to be brought up to date as well.

Tests should pin down the three answers of `GetBitRequirement`, including null arrays and a bit in both arrays. They should check that `SetBitRequirement` moves a bit from one array to the other, returns an emptied array to null, and leaves the array that the caller assigned unmodified. A listener that reads both arrays on each notification should never see the changed bit in both of them. Finally, assigning either property should raise its own name first and then `ConflictingBits`, and a repeated `SetBitRequirement` call should raise nothing.

@@ -1,17 +1,23 @@
 /*
  * Describes a point cloud filter by two integer arrays, RequiredSetBits and RequiredClearBits, and
  * moves them through XML, JSON and binary forms after the base filter's data. Setters replace the
- * whole array reference and raise a change notification. Changing an element of a returned array
- * raises none. Every writer puts the set-bits array first and the clear-bits array second, and the
- * binary reader relies on that order.
+ * whole array reference and raise change notifications for that array and for ConflictingBits.
+ * Changing an element of a returned array raises none. SetBitRequirement changes one bit across both
+ * arrays in a single step. Every writer puts the set-bits array first and the clear-bits array
+ * second, and the binary reader relies on that order.
  */
 using System.IO;
+using System.Linq;
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Shared.Internal.CIM;
 
 namespace ArcGIS.Core.CIM
 {
+  /// <summary>
+  /// Each bit is required to be set, required to be clear, or not constrained. The arrays can be
+  /// assigned whole, or one bit at a time through SetBitRequirement.
+  /// </summary>
   public class CIMPointCloudBitFieldFilter : CIMPointCloudFilter
   {
     #region Fields
@@ -19,15 +25,20 @@
     private const string _xml_element_RequiredClearBits = "RequiredClearBits";
     private const string _json_property_requiredSetBits = "requiredSetBits";
     private const string _json_property_requiredClearBits = "requiredClearBits";
-    /// <summary>
-    /// Both arrays stay null until a setter or a reader assigns them, and they are held by
-    /// reference, not copied.
+    private const string _property_ConflictingBits = "ConflictingBits";
+    /// <summary>
+    /// Both arrays stay null until a setter, a reader or SetBitRequirement assigns them, and they
+    /// are held by reference, not copied. SetBitRequirement replaces an array and never writes into
+    /// it, because the caller may still own it.
     /// </summary>
     private int[] _requiredSetBits;
     private int[] _requiredClearBits;
     #endregion Fields
 
     #region Properties
+    /// <summary>
+    /// The bits that must be set. Assigning it does not touch RequiredClearBits.
+    /// </summary>
     public int[] RequiredSetBits
     {
       get
@@ -38,8 +49,12 @@
       {
         _requiredSetBits = value;
         RaisePropertyChanged(_xml_element_RequiredSetBits);
-      }
-    }
+        RaisePropertyChanged(_property_ConflictingBits);
+      }
+    }
+    /// <summary>
+    /// The bits that must be clear. Assigning it does not touch RequiredSetBits.
+    /// </summary>
     public int[] RequiredClearBits
     {
       get
@@ -50,11 +65,68 @@
       {
         _requiredClearBits = value;
         RaisePropertyChanged(_xml_element_RequiredClearBits);
+        RaisePropertyChanged(_property_ConflictingBits);
+      }
+    }
+    /// <summary>
+    /// The bits listed in both arrays, each reported once, or an empty array when there are none.
+    /// It is computed on every read and is not part of any stored form.
+    /// </summary>
+    public int[] ConflictingBits
+    {
+      get
+      {
+        if (_requiredSetBits == null || _requiredClearBits == null)
+          return new int[0];
+
+        return _requiredSetBits.Intersect(_requiredClearBits).ToArray();
       }
     }
     internal static System.Guid CLSID { get; }
       = new System.Guid(1470379147U, (ushort) 64188, (ushort) 18650, (byte) 173, (byte) 3, (byte) 22, (byte) 103, (byte) 150, (byte) 213, (byte) 186, (byte) 34);
     #endregion Properties
+
+    #region Bit requirements
+    /// <summary>
+    /// Returns true when the bit must be set, false when it must be clear, and null when it is not
+    /// constrained. A bit listed in both arrays is reported as true; see ConflictingBits.
+    /// </summary>
+    public bool? GetBitRequirement(int bit)
+    {
+      if (ContainsBit(_requiredSetBits, bit))
+        return true;
+      if (ContainsBit(_requiredClearBits, bit))
+        return false;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Requires the bit to be set (true) or clear (false), or drops its requirement (null). The bit
+    /// never ends up in both arrays, and an array that loses its last bit becomes null.
+    /// </summary>
+    public void SetBitRequirement(int bit, bool? required)
+    {
+      int[] setBits = required == true ? WithBit(_requiredSetBits, bit) : WithoutBit(_requiredSetBits, bit);
+      int[] clearBits = required == false ? WithBit(_requiredClearBits, bit) : WithoutBit(_requiredClearBits, bit);
+
+      // The helpers return the same reference when there is nothing to change.
+      bool setBitsChanged = setBits != _requiredSetBits;
+      bool clearBitsChanged = clearBits != _requiredClearBits;
+      if (!setBitsChanged && !clearBitsChanged)
+        return;
+
+      // Both fields are stored before any notification, so no listener sees a half-made change.
+      _requiredSetBits = setBits;
+      _requiredClearBits = clearBits;
+
+      if (setBitsChanged)
+        RaisePropertyChanged(_xml_element_RequiredSetBits);
+      if (clearBitsChanged)
+        RaisePropertyChanged(_xml_element_RequiredClearBits);
+      RaisePropertyChanged(_property_ConflictingBits);
+    }
+    #endregion Bit requirements
 
     #region IO
     /// <summary>
@@ -148,5 +220,29 @@
       BinaryUtil.WriteSimpleArray(_requiredClearBits, writer);
     }
     #endregion IO
+
+    #region Helpers
+    private static bool ContainsBit(int[] bits, int bit)
+    {
+      return bits != null && bits.Contains(bit);
+    }
+
+    private static int[] WithBit(int[] bits, int bit)
+    {
+      if (bits == null)
+        return new[] { bit };
+
+      return bits.Contains(bit) ? bits : bits.Concat(new[] { bit }).ToArray();
+    }
+
+    private static int[] WithoutBit(int[] bits, int bit)
+    {
+      if (!ContainsBit(bits, bit))
+        return bits;
+
+      int[] remaining = bits.Where(other => other != bit).ToArray();
+      return remaining.Length > 0 ? remaining : null;
+    }
+    #endregion Helpers
   }
 }
